Scheduling a local notification on Android for an object that already has one pending leaves the earlier notification alive. Its id on the object is replaced by the new one, so nothing can cancel the old one any more, and the player gets an outdated message at the old time as well as the new one. Scheduling the same object again during a run should replace its earlier notification, so that at most one is pending for it and clearing it really clears it. Clearing, including for objects not scheduled in this run, and completion reporting should otherwise behave as today.

The link between a LocalNotificationData object and the notification pending on the device is a single field. ScheduleNotification assigns the return value of EtceteraAndroid.scheduleNotification to localNotificationData.id, and both clearing methods pass that field to cancelNotification. The assignment is unconditional: whatever id the object held before is lost, and nothing has been done with it. For an object scheduled once that is harmless. For one scheduled again, it throws away the only handle this class has on the first notification.

Take an object whose first scheduling returns 11. Its id is 11 and one notification is pending. The caller moves the time and schedules it again, and the plugin returns 12. Under the present lines the id becomes 12 while 11 is still pending. ClearNotification then cancels 12 only, reports completion, and 11 still goes off. ClearAllNotifications has the same hole, because it also reads just the current id of each element. With the new behaviour the second scheduling first cancels 11, then stores 12, so a later clear of 12 leaves nothing behind.

The shortest remedy would be to cancel localNotificationData.id before every scheduling. I don't want that, because the field says nothing about whether this object really owns a pending notification. An object that has never been scheduled carries whatever value it was created with, and one copied from another may carry that other object's id. Cancelling blindly could then remove somebody else's notification. So the proxy needs to remember which objects it has scheduled and not yet cleared, and only cancel ahead of scheduling for those.

I keep that memory as a plain list of the objects, _scheduledNotifications, and look them up by reference. A dictionary keyed on the object, or List.Contains, would go through Equals and possibly GetHashCode, and I would have to check whether LocalNotificationData overrides them. These objects are mutable, and changing the time or message before scheduling again is exactly the case I care about, so a content-based lookup could miss the entry or match a different object. Reference identity also fits what the header comment already says: clearing depends on passing the same objects. The list should stay short, so a linear search is fine.

The order matters. The cancel has to come before the new scheduling, since the old id is only available until the assignment. Cancelling afterwards with a saved id would be possible, but if the plugin ever handed back the same id it would kill the notification just created. I put the cancel right before the call to the plugin, when config is already filled in, so a failure while preparing it doesn't cost the player the earlier notification. The object is added to the list only after the plugin call returns.

Both clearing paths have to drop the object from the list, otherwise scheduling it after a clear would cancel a stale id. I give them one shared helper that cancels and then forgets. It always calls cancelNotification, tracked or not, because an object may come from saved data with an id from an earlier run, and clearing that must keep working. Completion stays where it is: once with the notification for a single clear, once after the loop for the whole list.

There are limits I accept. The list lives in memory and belongs to one proxy instance, so an object restored after a restart and scheduled again isn't recognised as having something pending. The program registers this proxy with APIManager by its type name for GooglePlay, which probably means one instance, but that still has to be checked. Objects whose notification has already fired stay in the list until they are cleared; scheduling one again then cancels an id that is no longer pending, which should be harmless.

A test would need a substitute for the plugin that records calls. It should pin that scheduling one object twice gives schedule, cancel of the first id, schedule, in that order; that two distinct objects with equal contents never cancel each other; that scheduling after a clear triggers no extra cancel; and that clearing an untracked object still cancels its id. Callers will notice one difference: anyone who deliberately schedules one object several times to get several notifications now gets only the last, and needs separate objects.

@@ -3,6 +3,8 @@
  * forwards one of the three notification actions in interestedActions. The id returned on
  * scheduling is written back onto the LocalNotificationData object, and the cancel paths read it
  * from there. Clearing therefore depends on passing the same objects that were scheduled.
+ * An object holds one id only, so scheduling it again replaces the notification it still has
+ * pending from this run.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -11,6 +13,10 @@
 public class AndroidLocalNotificationAPIProxy : IAPIProxy
 {
     private int _instanceId;
+
+    // Objects scheduled by this proxy and not cleared since. Their ids belong to notifications that
+    // may still be pending.
+    private readonly List<LocalNotificationData> _scheduledNotifications = new List<LocalNotificationData>();
 
     private List<string> _interestedActions = new List<string>() {APIActionList.LN_SCHEDULE_NOTIFICATION, APIActionList.LN_CLEAR_ALL_NOTIFICATIONS, APIActionList.LN_CLEAR_NOTIFICATION};
 
@@ -54,12 +60,43 @@
         config.smallIcon = "ln_small_icon";
         config.largeIcon = string.Empty;
         config.color = 0xD92153;
+        // The new id overwrites the old one, so an earlier notification of this object has to be
+        // cancelled while its id is still known.
+        if (IndexOfScheduled(localNotificationData) >= 0)
+        {
+            CancelAndForget(localNotificationData);
+        }
         localNotificationData.id = EtceteraAndroid.scheduleNotification(config);
+        _scheduledNotifications.Add(localNotificationData);
+    }
+
+    // Compares references, because the contents of an object may change between two schedulings.
+    private int IndexOfScheduled(LocalNotificationData notification)
+    {
+        for (var i = 0; i < _scheduledNotifications.Count; i++)
+        {
+            if (ReferenceEquals(_scheduledNotifications[i], notification))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Cancels even when the object is not tracked, since its id may come from an earlier run.
+    private void CancelAndForget(LocalNotificationData notification)
+    {
+        EtceteraAndroid.cancelNotification(notification.id);
+        var index = IndexOfScheduled(notification);
+        if (index >= 0)
+        {
+            _scheduledNotifications.RemoveAt(index);
+        }
     }
 
     private void ClearNotification(LocalNotificationData notification)
     {
-        EtceteraAndroid.cancelNotification(notification.id);
+        CancelAndForget(notification);
         Singleton <APIManager>.Instance.CompleteAPIAction(APIActionList.LN_CLEAR_NOTIFICATION, this, string.Empty, notification);
     }
 
@@ -67,7 +104,7 @@
     {
         for (var i = 0; i < notificationList.Count; i++)
         {
-            EtceteraAndroid.cancelNotification(notificationList[i].id);
+            CancelAndForget(notificationList[i]);
         }
         // Completion is reported once for the whole list, after every cancel has run.
         Singleton <APIManager>.Instance.CompleteAPIAction(APIActionList.LN_CLEAR_ALL_NOTIFICATIONS, this, string.Empty);
